The two reads that give a layout's properties do not answer the same question. For the system layout a caller always gets every property of the screen, with SELECT telling which ones are shown. For a saved layout it only ever gets the shown ones, so a screen cannot offer what that layout leaves out without a second read and matching the two by hand. Let callers choose, for either kind of layout, between all properties of the screen and only the shown ones. Existing calls must keep returning exactly what they return today.

The two property reads look like a pair but differ in scope. GetDefaultUICustomizationView selects from CUST_UI_PROPERTY by USER_INTERFACE alone and returns IS_DEFAULT as SELECT, so unshown properties come along marked as such. GetUICustomizationView starts from CUST_UI_VIEW_PROPERTY with an inner join to CUST_UI_PROPERTY and returns a literal 1 as SELECT, so a property the layout does not keep never appears. Neither signature lets a caller ask for the other scope.

That matters most when a saved layout is being customised. The user needs to see what can still be added, and the saved-layout read cannot tell. A caller has to read the system layout as well, match on PROPERTY_ID and work out the flags itself. In the other direction, someone who only wants the columns the system layout shows has to filter the rows after reading them. Both are questions for the SQL in this class.

I give each read an overload with a boolean, bShownOnly, placed before the two ref arguments. The existing signatures stay and forward with the value that matches their present scope: false for the system layout, true for a saved one. The customisation form calls both reads and the property selection form calls the system one, all with the short argument lists, so those calls compile unchanged and reach the same SQL as before. Changing the scope of the existing saved-layout read would be shorter, but its callers may take every returned row as shown.

For the system layout the option is one extra condition, IS_DEFAULT = 1, placed between the screen filter and the ORDER BY. That agrees with the existing summary, which says SELECT is 1 for the properties the system layout shows. With false the concatenated text is the same as today's.

For a saved layout, all properties means turning the join around. The query starts at the layout's row in CUST_UI_VIEW, takes the properties of that row's USER_INTERFACE, and left joins what the layout keeps. Starting from the layout row means the caller need not pass the screen and cannot pass the wrong one, and @p0 is still the only parameter. The left join has to carry the layout id in its ON clause. If it matched on PROPERTY_ID alone, the same property kept by another layout would produce extra rows and false flags.

MANDATORY, PROPERTY_GROUP_NAME and DISPLAY_ORDER exist on both sides. For a shown property the layout's value must win, and for one left out only the property's own value exists. I decide that by whether the joined row is there and not with COALESCE, because a shown property whose group name is null in the layout should keep that null, as the present read gives it. These expressions sit in a constant beside PropertyColumns, which keeps the query itself readable.

Take a screen with properties 1, 2 and 3 whose IS_DEFAULT values are 1, 1 and 0, and a saved layout 7 that keeps 3 at order 1 and 1 at order 2. Today GetUICustomizationView for 7 returns 3 and 1, both with SELECT 1, and nothing mentions 2. With bShownOnly false it returns 3, 1 and 2 with SELECT 1, 1 and 0. The system read returns all three today; with bShownOnly true it returns only 1 and 2.

Order needs care, because the layout's DISPLAY_ORDER and the property's own are separate numberings. Sorting on the merged number alone would scatter left-out properties among the shown ones. I sort by SELECT descending first, so the shown ones come first in the layout's order and the rest follow in their own. A layout that keeps nothing gives the whole screen with SELECT 0, while an id without a row in CUST_UI_VIEW gives no rows. The system layout probably has no such row, so the comment sends callers to the system read for it. One difference remains: a layout that somehow keeps a property of another screen shows it in the narrow read but not in the full one, which is right for a list of the screen's properties.

Tests should pin that both short signatures return the same rows, flags and order as before. They should also cover the layout 7 case in both scopes, a second layout keeping property 2 without affecting layout 7, a null group name kept on a shown property, and an empty layout. It is worth running the full query against the real database as well, since it sorts on the SELECT and DISPLAY_ORDER aliases.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The customisable grids of the project, structure and document screens: their layouts
-	/// (views), the properties a layout shows and its property sets (the CUST_UI_* tables).
+	/// (views), the properties a layout shows or leaves out and its property sets (the
+	/// CUST_UI_* tables).
 	/// </summary>
 	public class cUtilities
 	{
@@ -17,6 +18,15 @@
 		/// </summary>
 		private const string PropertyColumns = "P.PROPERTY_ID, P.PROPERTY_FIELD_NAME, P.PROPERTY_DISPLAY_NAME, P.DATA_TYPE, P.LENGTH,"
 			+ " P.DEPENDENT_PROPERTY_ID, P.MANDATORY AS ORG_MANDATORY, ";
+
+		/// <summary>
+		/// The further columns when a saved layout comes with all properties of its screen: the
+		/// layout's own values for those it shows, the property's for those it leaves out.
+		/// </summary>
+		private const string LayoutColumns = "CASE WHEN V.PROPERTY_ID IS NULL THEN P.MANDATORY ELSE V.MANDATORY END AS MANDATORY,"
+			+ " CASE WHEN V.PROPERTY_ID IS NULL THEN P.PROPERTY_GROUP_NAME ELSE V.PROPERTY_GROUP_NAME END AS PROPERTY_GROUP_NAME,"
+			+ " CASE WHEN V.PROPERTY_ID IS NULL THEN P.DISPLAY_ORDER ELSE V.DISPLAY_ORDER END AS DISPLAY_ORDER,"
+			+ " CASE WHEN V.PROPERTY_ID IS NULL THEN 0 ELSE 1 END AS [SELECT]";
 
 		public cUtilities(ref Shared.Tools roTools)
 		{
@@ -41,8 +51,18 @@
 		/// </summary>
 		public ReturnCode_Nucleus GetDefaultUICustomizationView(int iGenoKey, int iObjectID, Shared.NucleusEnumerators.Utilities.UserInterface eUI, ref DataSet oDs, ref string sErr)
 		{
+			return GetDefaultUICustomizationView(iGenoKey, iObjectID, eUI, false, ref oDs, ref sErr);
+		}
+
+		/// <summary>
+		/// The properties of screen eUI's system layout: only those it shows (bShownOnly), or every
+		/// property of the screen, SELECT 1 for those the system layout shows.
+		/// </summary>
+		public ReturnCode_Nucleus GetDefaultUICustomizationView(int iGenoKey, int iObjectID, Shared.NucleusEnumerators.Utilities.UserInterface eUI, bool bShownOnly, ref DataSet oDs, ref string sErr)
+		{
 			return Read("*, SELECT " + PropertyColumns + "P.MANDATORY, P.PROPERTY_GROUP_NAME, P.DISPLAY_ORDER, P.IS_DEFAULT AS [SELECT]"
-				+ " FROM CUST_UI_PROPERTY P WHERE P.USER_INTERFACE = @p0 ORDER BY P.DISPLAY_ORDER", new object[] { (int)eUI }, ref oDs, ref sErr);
+				+ " FROM CUST_UI_PROPERTY P WHERE P.USER_INTERFACE = @p0" + (bShownOnly ? " AND P.IS_DEFAULT = 1" : "")
+				+ " ORDER BY P.DISPLAY_ORDER", new object[] { (int)eUI }, ref oDs, ref sErr);
 		}
 
 		/// <summary>
@@ -50,6 +70,23 @@
 		/// </summary>
 		public ReturnCode_Nucleus GetUICustomizationView(int iViewID, ref DataSet oDs, ref string sErr)
 		{
+			return GetUICustomizationView(iViewID, true, ref oDs, ref sErr);
+		}
+
+		/// <summary>
+		/// The properties of saved layout iViewID: only those it shows (bShownOnly), or every
+		/// property of its screen, those it shows first (SELECT 1) and then those it leaves out
+		/// (SELECT 0). For the system layout use GetDefaultUICustomizationView.
+		/// </summary>
+		public ReturnCode_Nucleus GetUICustomizationView(int iViewID, bool bShownOnly, ref DataSet oDs, ref string sErr)
+		{
+			if (!bShownOnly)
+			{
+				return Read("*, SELECT " + PropertyColumns + LayoutColumns
+					+ " FROM CUST_UI_VIEW W INNER JOIN CUST_UI_PROPERTY P ON P.USER_INTERFACE = W.USER_INTERFACE"
+					+ " LEFT JOIN CUST_UI_VIEW_PROPERTY V ON V.CUST_UI_VIEW_ID = W.CUST_UI_VIEW_ID AND V.PROPERTY_ID = P.PROPERTY_ID"
+					+ " WHERE W.CUST_UI_VIEW_ID = @p0 ORDER BY [SELECT] DESC, DISPLAY_ORDER", new object[] { iViewID }, ref oDs, ref sErr);
+			}
 			return Read("*, SELECT " + PropertyColumns + "V.MANDATORY, V.PROPERTY_GROUP_NAME, V.DISPLAY_ORDER, 1 AS [SELECT]"
 				+ " FROM CUST_UI_VIEW_PROPERTY V INNER JOIN CUST_UI_PROPERTY P ON P.PROPERTY_ID = V.PROPERTY_ID"
 				+ " WHERE V.CUST_UI_VIEW_ID = @p0 ORDER BY V.DISPLAY_ORDER", new object[] { iViewID }, ref oDs, ref sErr);
